The OData search shows every property of the first returned object as a result column, in whatever order the endpoint sends them. On endpoints with wide objects the few useful columns get lost, and a property that only turns up in later rows never gets a column at all. Administrators need an optional search setting, "Result Columns", that lists the property names to show and the order to show them in. If it is left blank, the columns must stay as they are today. The rows that are found, and the values they carry, must not change.

The result columns are decided in one place. `GenerateDisplayPropertiesFromJObject` receives `response.Result[0]`, walks all of its properties and creates one `NodeProperty` for each, with a humanised header and type `String`. Nothing the administrator configures takes part in that decision. An endpoint that returns forty properties per object therefore gives forty columns, in the order the server serialised them. The comment at the call also admits a second limit: a property that appears only in later rows has no header.

Both problems have the same cause, which is that the first row is the only source of column names. What is missing is another source that the administrator controls. I add a sixth text setting, Result Columns, holding property names separated by semicolons. When it contains names, they become the columns in the order written. When it is blank, the first row is used exactly as it is now.

I considered taking the columns from the searchable field descriptors instead, since they already name fields. That would tie two separate choices together: a field can be worth filtering on without being worth showing, and the reverse. It would also change the columns of every connection that already has searchable fields, without anyone asking for it. A separate setting with an empty default avoids both. I also leave headers and types alone, so a chosen column still gets the same humanised header and the same `String` type as it would when taken from the row.

Take a first row with the properties `infringementId`, `description` and `internalFlag`, in that order. Today the columns are always those three in that order. With the setting at `description; infringementId`, the new lines give two columns, `description` and then `infringementId`, and `internalFlag` is not shown. With the setting blank the list of names is empty, its `Count` is 0, and the method falls back to the row's own properties, so the same three columns come out.

The setting is typed by hand, so the parsing should forgive small slips. Entries are trimmed and empty ones are dropped, which means a space after a semicolon or a trailing semicolon does no harm, and a value of only spaces and semicolons counts as blank. Repeated names are reduced to one, because `a;b;a` would otherwise produce two columns with the same key. Names are compared exactly, including case, because they must equal the JSON property names. The setting's description says so.

A configured name is not checked against the first row. That is deliberate, since such a check would bring back the limit on properties that only appear later. The price is that a misspelt name gives a column that no row fills. Rows lacking a property that has a header are already possible today, because headers come from the first row alone, so the dialog probably copes with a missing value. That still has to be checked with a name that no row contains.

The nodes are still built from `response.Result` by `ConvertJObjectToSearchNode`, and that call does not depend on the new setting. Hidden properties therefore stay on each node for whatever consumes it afterwards. The connector's tests already run this search with only `ApiEndpointPath` and `FilterExpression` given, so settings that are left out apparently resolve to a default. I treat a null value as blank as well. Whether a connection saved before the setting existed resolves the new key in the same way depends on the SDK and still has to be checked.

A test should pin down the blank case first: the same columns in the same order as the first row's properties. After that it should cover a reordered subset, a list with stray spaces, a repeated name and a trailing semicolon, and a name present only in the second row, which must now get a column. It should also assert that a node still carries a property whose column is not shown. The comments that count five settings or say headers come only from the first object become false, so I correct them too.

@@ -5,7 +5,8 @@
  * do two jobs: they build the dialog fields, and they supply the properties the user's search
  * query may filter on. SearchNodesAsync joins the configured filter with the user's filter and
  * queries the endpoint for at most MaxResults rows. It then turns each returned JSON object into a
- * search node, with column headers derived from the first object's property names.
+ * search node, with column headers derived from the configured result columns or, when none are
+ * configured, from the first object's property names.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
     private const string FilterExpression = "FilterExpression";
     private const string OrderBy = "OrderBy";
     private const string MaxResults = "MaxResults";
+    private const string ResultColumns = "ResultColumns";
 
     public SearchODataEndpoint(IAuthorityClientFactoryProvider clientFactoryProvider)
     {
@@ -53,7 +55,7 @@
     }
 
     /// <summary>
-    /// Registers the five text settings and always returns true; MaxResults is the only one
+    /// Registers the six text settings and always returns true; MaxResults is the only one
     /// validated as numeric.
     /// </summary>
     public bool SettingDefinitions(IContext context, ISettings settingDefinitions)
@@ -93,6 +95,15 @@
             validation: TextBoxValidations.Numeric,
             defaultValue: 200.ToString());
 
+        settingDefinitions.AddTextSetting(key: ResultColumns,
+            displayName: "Result Columns",
+            description: "List of JSON property names to show as result columns, in the given order, " +
+                         "or leave blank to show every property of the first result.\r\n\r\n" +
+                         "Multiple names can be delimited using a semicolon and must match the response exactly, including case.\r\n\r\n" +
+                         "For example, \"infringementId;description\".",
+            validation: TextBoxValidations.None,
+            defaultValue: string.Empty);
+
         return true;
     }
 
@@ -226,9 +237,10 @@
                 return new SearchNodesResult(StatusCodes.Success, Array.Empty<ISearchNode>());
             }
 
-            // Column headers come only from the first row, so properties that appear only in later
-            // rows have no header.
-            var displayProperties = GenerateDisplayPropertiesFromJObject(response.Result[0]);
+            // Configured result columns decide the headers. Without them the headers come only from
+            // the first row, so properties that appear only in later rows have no header.
+            var displayProperties = GenerateDisplayPropertiesFromJObject(response.Result[0],
+                GetResultColumns(searchSettings));
 
             // Nodes are produced lazily from the response rows.
             IEnumerable<ISearchNode> nodes = response.Result.Select(ConvertJObjectToSearchNode);
@@ -329,16 +341,36 @@
     }
 
     /// <summary>
+    /// Splits the result columns setting on ';', trimming names and dropping empty or repeated
+    /// ones. An empty list means that no columns are configured.
+    /// </summary>
+    private static IReadOnlyList<string> GetResultColumns(ISettings searchSettings)
+    {
+        return (searchSettings[ResultColumns].Value ?? string.Empty)
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Uses the configured result columns in their given order, or every property of the object
+    /// when there are none. Configured names are not checked against the object, because later rows
+    /// may hold properties that it lacks.
     /// Every header is typed as String, whatever the JSON value type or the descriptor type.
     /// </summary>
-    private static IReadOnlyList<NodeProperty> GenerateDisplayPropertiesFromJObject(JObject obj)
+    private static IReadOnlyList<NodeProperty> GenerateDisplayPropertiesFromJObject(JObject obj,
+        IReadOnlyList<string> resultColumns)
     {
         List<NodeProperty> properties = new List<NodeProperty>();
 
-        foreach (var jsonProperty in obj.Properties())
-        {
-            var displayName = HumaniseJsonPropertyName(jsonProperty.Name);
-            properties.Add(new NodeProperty(jsonProperty.Name, displayName, NodePropertyTypes.String));
+        IEnumerable<string> propertyNames = resultColumns.Count > 0
+            ? resultColumns
+            : obj.Properties().Select(x => x.Name);
+
+        foreach (var propertyName in propertyNames)
+        {
+            var displayName = HumaniseJsonPropertyName(propertyName);
+            properties.Add(new NodeProperty(propertyName, displayName, NodePropertyTypes.String));
         }
         
         return properties;
